When a test of the caravan's screens fails, the message says too little. A click or drag that finds nothing reports only the missing path, even if an exception logged earlier is why the screen never appeared. The closing check lists exceptions without saying which action each followed, and repeats each one once for every test started so far. Failures of clicks, drags, settlement arrivals and the closing check should give the actions taken so far and the exceptions logged, each tied to the action it followed and listed once. Everything checked today must stay checked.

The helpers already gather most of what a person needs to understand a failure, but they give it out at the wrong time. NewGame hooks the Unity log and puts exceptions into the faults list, and only NoFaults ever reads that list. Click and Drag assert on their own with a message such as "no BtnPass" and stop the test there. NoFaults comes last in a test, so after such a stop nobody sees what the list holds.

That order matters because these two kinds of failure probably go together. If a key press makes a screen throw while it builds, the engine loop logs the exception and carries on, and the next click then looks for a button that was never made. The present message blames the path, while the stack trace that explains it sits unread in memory.

There is a second flaw in the hook itself. NewGame subscribes a fresh lambda on every call and nothing removes it. The list is static and shared, so all the earlier lambdas write into the same place. With three NewGame calls in one run, a single exception in the third test is added three times, and the text from NoFaults reads as if three things went wrong. A lambda written in place cannot be unsubscribed later, so the handler has to become a named method.

I want a short trail of steps kept beside the faults. Each helper that acts notes itself before it acts, and each collected exception is headed by the most recent note. Noting before the act is important: an exception thrown inside the click, or in the frames that run after it, then belongs to that click and not to the one before. A single function builds the text from both lists, so every failing click, drag, arrival or closing check says the same thing in the same form.

Take the mansio test, where a new game is followed by an arrival at a settlement, the O key and a click on BtnPass. If that button is absent, the message today is "no BtnPass" and nothing more. With the trail it is "no BtnPass", then "steps: NewGame > Arrive > Key O > Click BtnPass", then any exception logged on the way, for instance one headed "[Key O]". That points straight at the key press that went wrong.

I considered calling NoFaults inside Key, Click and Drag, so that a test stops at the first exception. It is simpler, but it changes when tests fail and would hide whatever a later assertion has to say. Keeping the checks where they are and enriching only the text is the smaller promise: the same conditions pass and fail as before. Wrapping every test body in a catch that appends the report would also cover plain Assert.Equal failures, but it would touch every test for a modest gain. Those direct assertions keep their present messages.

For the hook, I unsubscribe the named method and then subscribe it again on each NewGame. A flag that remembers whether the hook is in place would also work, but it would go wrong if starting a game ever resets the log event, and I would have to check whether it does. Removing a handler that is not there does nothing, so the pair is safe on the first call as well. The condition inside stays the same: only LogType.Exception counts, and errors or warnings still do not fail a test.

The steps list has to start clean together with the faults, and it must never be empty when the handler looks for its last entry. NewGame therefore clears both and at once notes either "NewGame" or "EnterTown", before it subscribes. While the next test is starting its game the handler from the previous one is still attached, but the old steps are still there too, and whatever it collects is cleared right afterwards.

Arrivals need a little more. Two passenger tests teleport the caravan, open the settlement and run ten frames, three times in all, with the same calls spelled out each time. Opening a settlement is a real action on the screens, and left out of the trail it would have its exceptions credited to the step before. One helper holding those calls notes the step, still asserts that the teleport succeeds, and runs the same ten frames. It is noted simply as "Arrive", since I do not want to rely on how a node prints itself; the position in the trail tells two arrivals apart.

AddCompanion notes itself with the id it is given, because it too runs frames in which the UI may throw. Changes a test makes directly to the game state, such as setting a property and then running a few frames, are not noted. An exception that follows one of those is headed by the last noted step, which is why I describe the heading as the step an exception came after and not as its cause. That is accurate, and still narrows the search a good deal.

The reporting deserves a test of its own, since helpers that only speak on failure can break unnoticed. It opens the cargo screen with R, hands the collector one exception and one plain error, and then clicks a path that does not exist. The message must hold the missing path, the trail "NewGame > Key R > Click missing-button" and the exception headed "[Key R]", and must not hold the plain error. NoFaults has to fail with that same exception, and to pass again once the list is cleared.

I feed the collector directly there instead of logging through the engine, so the test does not depend on how the log is delivered. The cost is that the single subscription is not pinned by that test; it rests on the unsubscribe and subscribe standing next to each other in NewGame. The opening comment of the class also describes what the helpers do and how they fail, so it has to mention the steps and the arrival helper to stay true.

@@ -3,9 +3,10 @@
  * each action. The screens covered are cargo, crew, mansio passengers, the character sheet,
  * equipment, roles, perks, the leader panel and the HUD. NewGame starts a game or enters the town,
  * clears the shared faults list and hooks the Unity log so that logged exceptions are collected.
- * NoFaults, called at the end of each test, fails with their text. Key, Click and Drag each act
- * and then run a few frames so the UI catches up; Click and Drag fail at once when a path is not
- * found.
+ * NoFaults, called at the end of each test, fails with their text. Key, Click, Drag, Arrive and
+ * AddCompanion each act and then run a few frames so the UI catches up; Click and Drag fail at
+ * once when a path is not found. Each of these notes itself as a step, and NoFaults, Click, Drag
+ * and Arrive fail with the steps so far and the faults collected among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,14 @@
 {
 	static Caravan Caravan => Game.game.caravan;
 	/// <summary>
-	/// Exception messages with their stack traces, shared by every test in the class.
+	/// Exception messages with their stack traces, each headed by the step it came after, shared
+	/// by every test in the class.
 	/// </summary>
 	static readonly List<string> faults = new List<string>();
+	/// <summary>
+	/// What the running test did so far, oldest first.
+	/// </summary>
+	static readonly List<string> steps = new List<string>();
 
 	// A game in progress (at the town, entered); what the engine loop catches and logs from here on fails the test at NoFaults.
 	static void NewGame(bool inTown = false)
@@ -29,34 +35,60 @@
 		// Cleared before hooking so only exceptions logged after this point count against the
 		// test.
 		faults.Clear();
-		// Only LogType.Exception entries are kept; errors and warnings logged any other way do not
-		// fail the test.
-		Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) faults.Add(text + "\n" + stack); };
-	}
-
-	static void NoFaults() => Assert.True(faults.Count == 0, string.Join("\n", faults));
-
+		steps.Clear();
+		steps.Add(inTown ? "EnterTown" : "NewGame");
+		// Unhooked first, so that an exception is collected once however many tests ran before.
+		Application.logMessageReceived -= CollectFault;
+		Application.logMessageReceived += CollectFault;
+	}
+
+	// Only LogType.Exception entries are kept; errors and warnings logged any other way do not
+	// fail the test.
+	static void CollectFault(string text, string stack, LogType type)
+	{
+		if (type == LogType.Exception) faults.Add("[" + steps.Last() + "] " + text + "\n" + stack);
+	}
+
+	// The steps so far on one line, then the faults, if any.
+	static string Report() => "steps: " + string.Join(" > ", steps) + (faults.Count > 0 ? "\n" + string.Join("\n", faults) : "");
+
+	static void NoFaults() => Assert.True(faults.Count == 0, Report());
+
+	// Each helper below notes its step before it acts, so that a fault raised by the act is headed by it.
 	static void Key(KeyCode key, int frames = 10)
 	{
+		steps.Add("Key " + key);
 		Player.PressKey(key);
 		Player.Run(frames);
 	}
 
 	static void Click(string path, int frames = 5)
 	{
-		Assert.True(UIHost.Click(path), "no " + path);
+		steps.Add("Click " + path);
+		Assert.True(UIHost.Click(path), "no " + path + "\n" + Report());
 		Player.Run(frames);
 	}
 
 	// A drag with the mouse, as the start's drag makes it.
 	static void Drag(string from, string to, int frames = 5)
 	{
-		Assert.True(UIHost.Drag(from, to), "no " + from + " or " + to);
+		steps.Add("Drag " + from + " to " + to);
+		Assert.True(UIHost.Drag(from, to), "no " + from + " or " + to + "\n" + Report());
 		Player.Run(frames);
 	}
 
+	// The caravan set down at a node, with the settlement there opened.
+	static void Arrive(Node node, int frames = 10)
+	{
+		steps.Add("Arrive");
+		Assert.True(Caravan.TeleportToNode(node), "no arrival\n" + Report());
+		Caravan.OpenSettlement();
+		Player.Run(frames);
+	}
+
 	static GameCharacter AddCompanion(string id = "char-companion")
 	{
+		steps.Add("AddCompanion " + id);
 		GameCharacter companion = Caravan.AddPlayerCharacter(Character.FindByUID(id));
 		Assert.NotNull(companion);
 		Player.Run(5);
@@ -131,9 +163,7 @@
 	public void PassengersTakenAtTheMansioPayOnArrival()
 	{
 		NewGame();
-		Assert.True(Caravan.TeleportToNode(Node.FindByUID("node-1")));
-		Caravan.OpenSettlement();
-		Player.Run(10);
+		Arrive(Node.FindByUID("node-1"));
 		Key(KeyCode.O);
 		Click("BtnPass");
 		// Taken from the available list before the buy, so the asserts check that the bought row
@@ -146,9 +176,7 @@
 		Click("rightTabExit", 20);
 		// Arriving at the passenger's destination raises a message box; its check button settles
 		// the fare.
-		Assert.True(Caravan.TeleportToNode(passenger.GetDestNode()));
-		Caravan.OpenSettlement();
-		Player.Run(10);
+		Arrive(passenger.GetDestNode());
 		Assert.True(Caravan.bigMessageBoxUI);
 		Click("ButtonCheck");
 		Assert.DoesNotContain(passenger, Caravan.passengerHolder.GetPassengers());
@@ -168,9 +196,7 @@
 		// its destination.
 		Game.game.calendar.SetDayStamp(Game.game.calendar.GetDayStamp() + 100);
 		Node elsewhere = Node.GetPool().First(n => n.IsSettlement() && n != passenger.GetDestNode());
-		Assert.True(Caravan.TeleportToNode(elsewhere));
-		Caravan.OpenSettlement();
-		Player.Run(10);
+		Arrive(elsewhere);
 		Click("ButtonCheck");
 		Assert.Empty(Caravan.passengerHolder.GetPassengers());
 		Assert.Equal(money, Caravan.GetMoney());
@@ -344,4 +370,23 @@
 		Assert.Equal(rf, Caravan.GetProperty(Prop.Resourcefulness, true));
 		NoFaults();
 	}
+
+	[Fact]
+	public void FailuresTellTheStepsAndTheFaults()
+	{
+		NewGame();
+		Key(KeyCode.R);
+		NoFaults();
+		// Handed to the collector directly; the plain error is no fault and must not show up.
+		CollectFault("probe", "", LogType.Exception);
+		CollectFault("notice", "", LogType.Error);
+		string message = Assert.ThrowsAny<System.Exception>(() => Click("missing-button")).Message;
+		Assert.Contains("no missing-button", message);
+		Assert.Contains("NewGame > Key R > Click missing-button", message);
+		Assert.Contains("[Key R] probe", message);
+		Assert.DoesNotContain("notice", message);
+		Assert.Contains("[Key R] probe", Assert.ThrowsAny<System.Exception>(() => NoFaults()).Message);
+		faults.Clear();
+		NoFaults();
+	}
 }
